The bill screen shows one period at a time, and the only way to look at another period is to open the combo box and pick from the list. On a handheld with a direction pad this is slow when you only want to look back one or two periods. The keys should step through the periods directly: left goes to the next older period, right to the next newer one, Home jumps back to the current period and End to the oldest. The bill should be read again each time the choice changes. At either end of the list, pressing further should do nothing.

Today the form holds two controls in its content panel: the period combo box `cbobxPeriod` and the bill control `myBill`. Only one path lets the user change the shown period. The user picks an entry in the combo box. That fires `cbobxPeriod_SelectedIndexChanged`, which calls `Focus()` and then `readMyBill()`, and `readMyBill()` casts the selected item to `TalleNorPeriod` and hands `DbConn.readPeriod(per, true)` to `myBill.SetValues`. No key is handled anywhere in the form. Once focus is back on the form, pressing left or right changes nothing on the screen.

The calls to `Focus()` matter here. `InitializeContent` ends with `Focus()`, and every user change of the period calls `Focus()` again before the bill is read. So while the bill screen is up, the form itself probably holds the focus most of the time, and key presses probably go to the form's own `KeyDown` event. The form seems to be an ordinary control with a `Text`, a `Focus()` and `Dispose(bool)`, so hooking that event is the natural place to catch the keys. It needs no change to the combo box or to the bill control.

The list order follows from `SetComboBoxPeriod`. Its comment says the periods come as the call log lists them, with the first, the current one, chosen. Index 0 is the current period and higher indices are older ones. I want left to mean "back in time", so left moves the selection up by one index and right moves it down by one. Home goes to index 0, and End goes to `Items.Count-1`.

I don't want to read the bill myself in the key handler. Setting `cbobxPeriod.SelectedIndex` to a new value fires `SelectedIndexChanged`. Outside a rebuild `vbp` is false, so the existing handler already calls `Focus()` and `readMyBill()`. The key path therefore reuses exactly what a pick in the combo box does. The bill is read once per change, the refresh flag is cleared the same way, and focus stays on the form so the next key press lands there again. If I called `readMyBill()` directly after setting the index, the bill would be read twice.

The flag `vbp` exists so that `SetComboBoxPeriod` can rebuild the list and set the index without triggering a read, because its caller reads once afterwards. The key path is the opposite case: it wants exactly one read, and that read comes from the event. So the new code leaves `vbp` alone. I also considered adding menu items for older and newer next to `menuItemDone` in `SetMenu`. Every menu text in this form comes from `ResourcesUI.GetResourceString` with its own key, and new items would need new resource entries. Keys need no text at all, so the change stays inside the form.

I'll split the work into two small private helpers. `ShowPeriod(int idx)` clamps an index into the list and assigns it only when it differs from the current `SelectedIndex`. The guard matters because assigning the same index would at best do nothing and at worst fire a read for no change. `StepPeriod(int delta)` takes the current index, adds the delta and hands the result to `ShowPeriod`. The key handler maps `Keys.Left` to `StepPeriod(1)`, `Keys.Right` to `StepPeriod(-1)`, `Keys.Home` to `ShowPeriod(0)` and `Keys.End` to `ShowPeriod(cbobxPeriod.Items.Count-1)`. It sets `e.Handled` for those four keys only, and every other key passes through as before.

The edge cases come mostly from the combo box. With an empty list, `SetComboBoxPeriod` leaves the index at -1, as its own comment says, so both helpers return at once when `Items.Count` is 0. That also covers End with an empty list, where `Count-1` would be -1. The list can also have items while nothing is selected. `send_OnActivated` passes the old `SelectedIndex`, and after an empty list that is -1, and `SelectedIndex = -1` selects nothing. In that state a step should not start from -1. Left would land on index 0 and right on -2, which clamps to 0 anyway. I make that explicit: when nothing is selected, any step selects the first period, the current one.

At the ends the clamping does what the task asks. Left on the oldest period computes `Count`, clamps it back to `Count-1`, sees no difference from `SelectedIndex`, and does nothing. Right on the current period computes -1, clamps to 0, and also does nothing. No wrap-around: wrapping from the oldest period straight to the current one would be easy to trigger by accident and confusing to notice.

Here is an example with three periods in the list and index 0 selected, which `InitializeContent` always sets through `SetComboBoxPeriod(0)`. Today a press on left leaves index 0 and the bill of the current period in place. With the change, left gives index 1, the event fires, and `readMyBill()` reads the period at index 1. End then gives index 2 and reads the oldest period. A further left computes 3, clamps to 2, equals the current index, and nothing is read. Right gives index 1 again, and Home returns to 0.

A second example is the refresh path. Suppose the user has stepped to index 2, then leaves the form, new calls come in, and the form is activated again. `send_OnActivated` still rebuilds the list with the old index and reads once, exactly as now. Stepping afterwards starts from whatever index that rebuild left selected. The new code does not touch the rebuild, so its behaviour stays as it is, including the shrinking case its comment describes.

The handler is hooked in `InitializeComponentS`, next to the other event wiring. `InitializeComponentS` runs only behind the `initDone` guard in `InitializeContent`, so the handler is attached once, however often the form is shown again. `KeyEventArgs`, `KeyEventHandler` and `Keys` all come from `System.Windows.Forms`, which the file already imports, so no new using is needed.

When the combo box itself has focus, its own key handling stays as it is. The new handler is attached to the form, not to the combo box, so the two do not compete. The class summary currently says the bill is that of the period chosen in the combo box. That stays true, because the keys only move the combo box's selection, but I'll extend the summary to mention the keys so the next reader finds them. The help text comes from a resource, and the keys are not mentioned there. That would be a change to the resources, not to this form.

Nothing a caller sees changes. The constructors, `SetMenu`, `InitializeContent`, `send_OnActivated` and `HelpText` keep their signatures and behaviour. The main form still creates the bill form with itself as parent, and the window tests still find the same type among the sections.

A test should pin down a few things. Left and right move the selection by exactly one index in the stated direction. Each change reads the bill exactly once. Both ends clamp without an extra read. Home and End reach index 0 and `Count-1`. With an empty list nothing throws. With items but no selection, the first step selects index 0. Keys other than the four leave `Handled` unset.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Sub form that shows the bill of the period chosen in the combo box. Closing goes through the
-	/// main form.
+	/// main form. While the form has the focus, Left and Right step to the next older or newer
+	/// period, Home goes to the current period and End to the oldest one.
 	/// </summary>
 	public class FrmTalleNorMyBill : TalleNorSubForm
 	{
@@ -90,6 +91,10 @@
 			// 
 			this.myBill.Font = new Font("Tahoma", 8, FontStyle.Regular);
 			this.myBill.Bounds = new Rectangle(0,28,224,108);
+			// 
+			// this
+			// 
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmTalleNorMyBill_KeyDown);
 		}
 
 		// the periods as the call log lists them, the first (the current one) chosen
@@ -110,6 +115,49 @@
 			vbp = false;
 		}
 
+		// Moves the choice by delta places; positive goes to older periods, as the current one
+		// comes first. With nothing selected any step chooses the first (current) period.
+		private void StepPeriod(int delta)
+		{
+			if (cbobxPeriod.Items.Count==0)
+			{
+				return;
+			}
+			int idx = cbobxPeriod.SelectedIndex;
+			if (idx<0)
+			{
+				idx = 0;
+			}
+			else
+			{
+				idx += delta;
+			}
+			ShowPeriod(idx);
+		}
+
+		// Chooses the period at idx, held inside the list, so the steps stop at both ends.
+		// vbp stays false: cbobxPeriod_SelectedIndexChanged reads the bill, once per change.
+		private void ShowPeriod(int idx)
+		{
+			int count = cbobxPeriod.Items.Count;
+			if (count==0)
+			{
+				return;
+			}
+			if (idx<0)
+			{
+				idx = 0;
+			}
+			if (idx>=count)
+			{
+				idx = count-1;
+			}
+			if (idx!=cbobxPeriod.SelectedIndex)
+			{
+				cbobxPeriod.SelectedIndex = idx;
+			}
+		}
+
 		private void readMyBill()
 		{
 			// With nothing selected the bill keeps its old values, but the refresh flag is still
@@ -156,6 +204,29 @@
 			}
 		}
 
+		private void FrmTalleNorMyBill_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					StepPeriod(1);
+					e.Handled = true;
+					break;
+				case Keys.Right:
+					StepPeriod(-1);
+					e.Handled = true;
+					break;
+				case Keys.Home:
+					ShowPeriod(0);
+					e.Handled = true;
+					break;
+				case Keys.End:
+					ShowPeriod(cbobxPeriod.Items.Count-1);
+					e.Handled = true;
+					break;
+			}
+		}
+
 		private void CloseMe()
 		{
 			// ParentForm must be the main form, or the cast throws.
